Copying a Spectrum is only safe when its Masses set matches its Peaks dictionary exactly. If code has edited Peaks without calling UpdateMasses, the copy silently loses the peaks that have no mass, or throws when a mass has no peak. A copy should hold exactly the peaks and masses of its source, whatever state that source is in.

The copy constructor does not copy Peaks. It rebuilds Peaks from Masses: for each mass it computes ChemicalUtils.CalculateIndex(peakMass), reads currentSpectrum.Peaks[idx], adds that entry to the new dictionary, and adds the mass to the new set. So the copy depends on the two collections agreeing. The header comment says as much, and tells anyone who edits Peaks to call UpdateMasses before copying. That is a convention for callers, not a guarantee. Other code works on Peaks and Masses directly, for example peak picking and MGF writing, so the two can drift apart.

There are three ways this goes wrong. A key in Peaks that has no matching mass is dropped without any sign. A mass whose index is missing from Peaks makes the indexer throw KeyNotFoundException. Two distinct masses that round to the same index would make Dictionary.Add throw ArgumentException. None of these is the job of a copy constructor. A copy should reproduce its source.

Take a source whose Peaks is {5001234: 80.0, 6002000: 12.5} and whose Masses is {500.1234}, because someone added the second peak without calling UpdateMasses. Today the copy holds only {5001234: 80.0}, and the 12.5 peak disappears. With the new code the copy holds both entries and the same single-element Masses, exactly like the source. Now take a source whose Masses has an extra 700.5 that probably maps to an index not in Peaks. Today the constructor throws. With the new code the copy succeeds and carries the same mismatch forward, so it behaves like the original would.

Another option is to call UpdateMasses on the copy after copying Peaks. That would also quietly rewrite every stored mass to its four-decimal form, and it would discard masses the source really holds. Copying each collection directly with the Dictionary and SortedSet copy constructors keeps both exactly as they are. It is also simpler and avoids the repeated index lookups. The copy still gets its own dictionary and set, so editing the copy never touches the source.

The View copy stays as it is, so a source View shorter than BINCOUNT still throws. The inline comment about rebuilding Peaks from Masses becomes false and is replaced. The class header comment that describes the copy constructor's walk and advises calling UpdateMasses before copying also needs rewording. UpdateMasses is still the way to bring Masses back in line with Peaks, so that advice moves to the copy's point of view. A test should copy a spectrum whose Peaks has an extra key, then check that the copy's Peaks and Masses equal the source's. It should also check that changing the copy's Peaks leaves the source's Peaks unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one spectrum's precursor values and its peaks in two linked forms: Peaks maps an integer
  * mass index from ChemicalUtils.CalculateIndex to intensity, and Masses keeps the same peaks as a
- * sorted set of masses. The copy constructor walks Masses and looks each index up in Peaks.
- * UpdateMasses rebuilds Masses from Peaks, so code that edits Peaks should call it before copying.
+ * sorted set of masses. The copy constructor copies Peaks and Masses independently, so a copy
+ * keeps whatever state its source has. UpdateMasses rebuilds Masses from Peaks, so code that
+ * edits Peaks should call it to bring the two back in line.
  * View is a fixed array of BINCOUNT bins spanning MINMZ to MAXMZ.
  */
 using MSAna.Utils;
@@ -54,17 +55,11 @@
             this.spectrumID = currentSpectrum.spectrumID;
             this.libraryID = currentSpectrum.libraryID;
             this.RetentionTime = currentSpectrum.RetentionTime;
-            this.Peaks = new Dictionary<int, double>();
-            this.Masses = new SortedSet<double>();
-            // Peaks is rebuilt from Masses. Every mass must map through CalculateIndex to a key
-            // present in Peaks, or the indexer throws KeyNotFoundException; peaks with no matching
-            // mass are dropped.
-            foreach (var peakMass in currentSpectrum.Masses)
-            {
-                int idx = ChemicalUtils.CalculateIndex(peakMass);
-                this.Peaks.Add(idx, currentSpectrum.Peaks[idx]);
-                this.Masses.Add(peakMass);
-            }
+            // Peaks and Masses are copied as they stand, each into a new collection, so the copy
+            // keeps every peak of the source even when Masses and Peaks disagree, and editing the
+            // copy leaves the source untouched.
+            this.Peaks = new Dictionary<int, double>(currentSpectrum.Peaks);
+            this.Masses = new SortedSet<double>(currentSpectrum.Masses);
             this.View = new ushort[BINCOUNT];
             // Throws if the source View is shorter than BINCOUNT; extra source entries are
             // ignored.
